The capacity background is always painted at full strength, so it hides whatever lies behind it, such as alternating row colours or a selection highlight. Let each view choose how see-through the red and gradient backgrounds are, while views that choose nothing keep today's look.

The converter gives a view no say over the strength of its background. When `ItemNumber` exceeds `MaxItemNumber` it returns the shared `Brushes.Red`, and otherwise it builds a `LinearGradientBrush` without touching the brush's own opacity, which therefore stays at 1. A view that wants the tint to be lighter has nothing to set, short of fading the whole element, and that would fade its text as well.

I want a public `Opacity` on the converter, which XAML can set where the converter is declared as a resource. `Convert` also receives a `parameter`, but reading it would need parsing from a string and would give meaning to a value that existing bindings may already pass. A property with a default of 1.0 is typed and leaves those bindings alone. For the gradient I set the brush's `Opacity` and do not rework the alpha of each colour, so the colour arithmetic and its comments remain true.

The red case needs more care. `Brushes.Red` is a shared, frozen brush, so assigning an opacity to it would throw. A separate `SolidColorBrush` is needed whenever the value differs from 1.0; at exactly 1.0 I keep returning `Brushes.Red`, so the default result is the same object as before. With 12 items against a maximum of 10, the present code gives opaque red; with `Opacity` at 0.4 the new code gives a red brush at 0.4, and with nothing set it still gives `Brushes.Red`. With Saturation 20 and a count within the maximum, the bottom colour stays R 102, G 255 in every case, and only the brush opacity goes from 1 to 0.4.

The converter is not a dependency object, so changing `Opacity` later does not repaint bindings already evaluated; it is meant to be set once at declaration. I leave the range unchecked and state it in the comment. A test should pin down the default for both branches, including that the red result is `Brushes.Red` itself, and then check that 0.4 reaches both kinds of brush with colours unchanged.

@@ -13,6 +13,17 @@
     public class EntityMaxItemBackgroundConverter : IValueConverter
     {
 
+        private double opacity = 1.0;
+
+        // Opacity of the red and gradient brushes, from 0 (invisible) to 1 (solid, the default).
+        // Meant to be set where the converter is declared: bindings that are already evaluated
+        // are not refreshed when it changes.
+        public double Opacity
+        {
+            get { return opacity; }
+            set { opacity = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Entity)
@@ -20,7 +31,13 @@
                 var entity = value as Entity;
 
                 if (entity.CoreEntity.MaxItemNumber < entity.CoreEntity.ItemNumber)
-                    return System.Windows.Media.Brushes.Red;
+                {
+                    // The shared red brush is frozen, so another opacity needs its own brush.
+                    if (opacity == 1.0)
+                        return System.Windows.Media.Brushes.Red;
+
+                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red) { Opacity = opacity };
+                }
 
                 // porc is the remaining capacity in percent. For example, Saturation 20 gives 80,
                 // so the else branch sets the bottom colour to R 102, G 255 and the top colour to
@@ -58,6 +75,7 @@
 
                 var lg = new System.Windows.Media.LinearGradientBrush
                 {
+                    Opacity = opacity,
                     EndPoint = new System.Windows.Point(0.5, 1),
                     StartPoint = new System.Windows.Point(0.5, 0),
                     GradientStops =
